Putting a small piece of text or a byte array into the virtual file system, or reading a file back as a string, is clumsy today. Callers have to wrap content in a MemoryStream, pass `null!` to skip the checksum, and write their own copy-and-decode code for downloads. Every consumer of the file system interface repeats this. It would help to have whole-file upload and download for byte arrays and text on the interface itself, using UTF-8 unless told otherwise. Byte order marks should be handled sensibly on read, and existing implementations should keep working untouched.

Every upload on the interface takes a `Stream`: `UploadFileAsync(string path, Stream content, string checksum, ...)`, or the chunked `UploadFileChunkAsync`. The only download is `DownloadFileAsync`, which hands back a `Stream` the consumer must dispose. That fits large files and drivers that stream. It is awkward for the very common case of small content that already sits in memory as a `byte[]` or a `string`. The example program shows it. It writes `new MemoryStream("Notes"u8.ToArray())` and passes `null!` as the checksum just to create a short note. The `checksum` parameter is typed `string`, even though its doc says null or empty means no verification, so a caller who wants no checksum has to suppress a nullability warning.

What I want is four whole-file helpers on `IVirtualFileSystem`: upload from a byte array, upload from text, download into a byte array, and download as text. The question is where they should live. An extension class would work. But this interface is the contract users program against, and the file already uses modern C#: a file-scoped namespace, and a member with an explicit `public` modifier on `GetMountPoint`. Default interface members are therefore available. Putting the helpers on the interface as default members keeps them discoverable beside `UploadFileAsync` and `DownloadFileAsync`. Implementations still get them for free. An implementation that can do better, for example a driver-backed file system that can hand out a byte array without copying, can still override them. An extension class could not be overridden at all.

I can't add abstract members, because `VirtualFileSystem` implements the interface and every abstract member would force a change there. Every new member therefore has a body written only in terms of `UploadFileAsync` and `DownloadFileAsync`. Nothing outside this file has to change. One caveat of default members: they are reachable only through the interface type. A variable typed as the concrete `VirtualFileSystem` won't see them unless it is cast or declared as `IVirtualFileSystem`. I'll accept that and state in a remarks block that the helpers are default members built on the two stream methods.

For the byte-array upload, I wrap the array in a read-only `MemoryStream` with `writable: false` and pass it to `UploadFileAsync` together with the checksum and cancellation token. The checksum becomes an optional `string?` defaulting to null. The null-forgiving operator goes on the one hand-off to the non-nullable `checksum` parameter. That is exactly what callers write by hand today, and `UploadFileAsync` documents null as meaning "no verification". I don't touch `UploadFileAsync`'s own signature. Loosening it to `string?` would create a nullability mismatch with the implementing class, and that is outside this change. The stream is disposed with `using` after the upload completes. `UploadFileAsync` promises not to dispose the content itself, so disposing it here is correct and not a double dispose.

A null `content` array should fail clearly with `ArgumentNullException` instead of a `NullReferenceException` from deep inside `MemoryStream`. The file has no `using System;` today, so I add it. I also add `using System.Text;` for `Encoding`. I make the helper `async` so the exception comes out of the returned task, the same way failures from the stream methods do.

The text upload encodes with the caller's `Encoding`, or `Encoding.UTF8` when none is given, and delegates to the byte helper. `Encoding.GetBytes` never emits a preamble, so UTF-8 text is stored without a byte order mark. That is what most consumers of a plain text file expect, and I document it. The checksum applies to the encoded bytes and not to the string. That follows naturally from the delegation, and I spell it out in the parameter doc so nobody hashes the wrong thing. Parameter order is path, text, encoding, checksum, token. Encoding is the option people reach for more often, so it comes first among the optional ones.

The byte download opens the stream from `DownloadFileAsync`, copies it into a `MemoryStream` with `CopyToAsync(buffer, cancellationToken)`, disposes the source stream inside a `using` block, and returns `buffer.ToArray()`. Disposing the source matters. The `DownloadFileAsync` doc puts that responsibility on the consumer, and here the helper is the consumer. The token is honoured both while opening and while copying.

For text download, I considered simply calling `encoding.GetString(bytes)`. That leaves a byte order mark in the result as a leading U+FEFF character. A file uploaded by some other tool as EF BB BF 48 69 would come back as "\uFEFFHi" instead of "Hi". Reading through a `StreamReader` over the downloaded bytes with `detectEncodingFromByteOrderMarks: true` strips a UTF-8 BOM and also honours UTF-16/32 BOMs. Without a BOM it falls back to the given encoding or UTF-8. I read through the byte helper and not straight from the download stream with `ReadToEndAsync`, because the token-taking overload of `ReadToEndAsync` only exists on newer runtimes. Going through the byte helper keeps cancellation working during the network-bound part. The final `ReadToEnd` works on memory. The reader owns the `MemoryStream` and disposes it.

Take the example from the program. `UploadTextAsync("/secure/notes.txt", "Notes")` produces the bytes 4E 6F 74 65 73, wraps them in a read-only stream, and calls `UploadFileAsync("/secure/notes.txt", stream, null, default)`. That is the same call the example makes by hand today, so the driver sees the same five bytes and the same null checksum. `DownloadTextAsync("/secure/notes.txt")` then returns "Notes". With `Encoding.Unicode` passed in, the upload stores ten bytes, 4E 00 6F 00 ..., and the download returns "Notes" only if `Encoding.Unicode` is passed again, because no BOM was written.

The edge cases are simple. An empty array or empty string uploads a zero-length file, exactly as an empty stream would through `UploadFileAsync`. A null `text` or `content` throws `ArgumentNullException` from the awaited task. A null `path` is not checked here, because the stream methods already decide how to treat paths and I don't want a second, possibly different, rule. Anything those methods throw for a missing mount point, a missing file or a checksum mismatch passes through unchanged.

Existing members, their signatures, defaults and docs stay as they are. `VirtualFileSystem` keeps compiling because nothing new is abstract. The interface summary gains a remarks paragraph pointing at the helpers and stating what they rely on.

Tests should pin down several things. A text round-trip returns the same string and stores bytes without a BOM. A byte round-trip is byte-for-byte equal. A downloaded file that starts with EF BB BF decodes without the leading U+FEFF. The checksum passed to the text helper reaches the underlying upload unchanged, and null stays null. The download stream is disposed after the byte helper returns. A pre-cancelled token surfaces `OperationCanceledException` from the download. Null content yields `ArgumentNullException` with the right parameter name.

@@ -1,4 +1,6 @@
+using System;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Dalrazo.Box.AccessControl;
@@ -10,6 +12,10 @@
 /// <summary>
 /// A virtual file system that can mount multiple storage drivers at different paths and provides a unified interface for file operations.
 /// </summary>
+/// <remarks>
+/// Whole-file helpers for in-memory content (byte arrays and text) are provided as default members built on
+/// <see cref="UploadFileAsync"/> and <see cref="DownloadFileAsync"/>; implementations do not need to override them.
+/// </remarks>
 public interface IVirtualFileSystem
 {
     /// <summary>Mounts a driver instance at the given mount path.</summary>
@@ -51,6 +57,36 @@
     /// <param name="cancellationToken">A token to cancel the operation.</param>
     Task UploadFileAsync(string path, Stream content, string checksum, CancellationToken cancellationToken = default);
 
+    /// <summary>Uploads a file (not chunked) from an in-memory byte array.</summary>
+    /// <param name="path">Path to the file, relative to the root of the virtual file system.</param>
+    /// <param name="content">Complete binary content of the file.</param>
+    /// <param name="checksum">Expected checksum of <paramref name="content"/>, handled as in <see cref="UploadFileAsync"/>. If null or empty, the file is uploaded without verification.</param>
+    /// <param name="cancellationToken">A token to cancel the operation.</param>
+    /// <exception cref="ArgumentNullException">When <paramref name="content"/> is null.</exception>
+    async Task UploadBytesAsync(string path, byte[] content, string? checksum = null, CancellationToken cancellationToken = default)
+    {
+        if (content == null)
+            throw new ArgumentNullException(nameof(content));
+
+        using var stream = new MemoryStream(content, writable: false);
+        await UploadFileAsync(path, stream, checksum!, cancellationToken);
+    }
+
+    /// <summary>Uploads a file (not chunked) containing the given text.</summary>
+    /// <param name="path">Path to the file, relative to the root of the virtual file system.</param>
+    /// <param name="text">Complete text content of the file.</param>
+    /// <param name="encoding">Encoding used to convert the text to bytes. Defaults to UTF-8. No byte order mark is written.</param>
+    /// <param name="checksum">Expected checksum of the encoded bytes, handled as in <see cref="UploadFileAsync"/>. If null or empty, the file is uploaded without verification.</param>
+    /// <param name="cancellationToken">A token to cancel the operation.</param>
+    /// <exception cref="ArgumentNullException">When <paramref name="text"/> is null.</exception>
+    async Task UploadTextAsync(string path, string text, Encoding? encoding = null, string? checksum = null, CancellationToken cancellationToken = default)
+    {
+        if (text == null)
+            throw new ArgumentNullException(nameof(text));
+
+        await UploadBytesAsync(path, (encoding ?? Encoding.UTF8).GetBytes(text), checksum, cancellationToken);
+    }
+
     /// <summary>Uploads a file chunk or starts/completes a chunked upload.</summary>
     /// <param name="path">Path to the file, relative to the root of the virtual file system.</param>
     /// <param name="content">Stream providing bytes of the chunk. Must contain exactly the number of bytes indicated by <paramref name="uploadInfo"/>.</param>
@@ -67,6 +103,33 @@
     /// <param name="cancellationToken">A token to cancel the operation.</param>
     /// <returns>Stream of binary content. Consumer should dispose when done.</returns>
     Task<Stream> DownloadFileAsync(string path, CancellationToken cancellationToken = default);
+
+    /// <summary>Downloads the whole content of the file into a byte array.</summary>
+    /// <param name="path">Path to the file, relative to the root of the virtual file system.</param>
+    /// <param name="cancellationToken">A token to cancel the operation.</param>
+    /// <returns>Complete binary content of the file. The underlying download stream is disposed before returning.</returns>
+    async Task<byte[]> DownloadBytesAsync(string path, CancellationToken cancellationToken = default)
+    {
+        using var buffer = new MemoryStream();
+        using (var stream = await DownloadFileAsync(path, cancellationToken))
+        {
+            await stream.CopyToAsync(buffer, cancellationToken);
+        }
+
+        return buffer.ToArray();
+    }
+
+    /// <summary>Downloads the whole content of the file as text.</summary>
+    /// <param name="path">Path to the file, relative to the root of the virtual file system.</param>
+    /// <param name="encoding">Encoding used when the content has no byte order mark. Defaults to UTF-8.</param>
+    /// <param name="cancellationToken">A token to cancel the operation.</param>
+    /// <returns>Decoded text content of the file. A leading byte order mark selects the encoding and is not included in the result.</returns>
+    async Task<string> DownloadTextAsync(string path, Encoding? encoding = null, CancellationToken cancellationToken = default)
+    {
+        var bytes = await DownloadBytesAsync(path, cancellationToken);
+        using var reader = new StreamReader(new MemoryStream(bytes, writable: false), encoding ?? Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
+        return reader.ReadToEnd();
+    }
 
     /// <summary>Creates a new directory at the specified path, creating any missing parent directories.</summary>
     /// <param name="path">Path to the directory, relative to the root of the virtual file system.</param>
